The declaration of LanPairOutcome carries more than it needs. The rule that its cases form a closed set is stated twice, with a hand-kept count each time, and the fuller version sits on a private constructor and promises more than the language enforces. The two cases without data declare empty parameter lists, and one import serves no purpose. State the rule once, accurately, where users of the type read it, and drop the leftovers. Callers must notice nothing.

LanPairOutcome is a closed choice between nested records, and the type says so twice. The summary speaks of "All six results", "exhaustively matchable", and the comment on the private constructor speaks of "the six cases" and explains why the set is closed. Whoever adds a seventh result has to correct both numbers, and nothing fails if one is forgotten. The instruction that matters most, that every match must handle a new case, hangs on a private member, where someone using the type is unlikely to read it.

The constructor comment also claims too much. It says no type outside LanPairOutcome can derive from it because the constructor is private. That holds for the parameterless constructor, but an unsealed record also gets a synthesized copy constructor, which is protected, and C# does not allow it to be private there. A record elsewhere that passes an existing outcome to its base can therefore still derive. I want one statement of the rule, on the type itself, that calls the nested records the complete set, tells people not to derive elsewhere, and is honest about which constructor guards that and which does not. Leaving out the count means there is no number to maintain.

I considered closing the gap in code instead. Turning the base into a plain abstract class would avoid the protected copy constructor, but a record cannot inherit from an ordinary class, so the cases would lose the value equality and the with support they have as records. That is a large price for a purely theoretical derivation, so describing the limit correctly is the better trade. The private constructor stays, because it still stops the ordinary way of adding a case from outside; its empty body fits on one line with a short comment.

InvalidPin and RateLimited each declare an empty positional parameter list. It supplies no property and no deconstruction, and a record without it gets a public parameterless constructor anyway. PairAsync creates new LanPairOutcome<BridgeLink>.InvalidPin() for code 401 and the RateLimited counterpart for 429, and both expressions compile the same with the shorter declarations. Two InvalidPin values of the same T compare equal under either form, and ToString gives "InvalidPin { }" under either form. RateLimited behaves likewise, and the two remain distinct types, so a type pattern still tells a 401 from a 429.

The using directive for Garvora.Print is redundant for a simpler reason. The file's namespace is Garvora.Print.Bridge, and code inside it already resolves names from the enclosing Garvora.Print. Dropping the directive cannot change what any name here binds to, and no other file depends on it, since it is not a global using.

Nothing in the public surface moves: type names, type parameter, payloads and base type all stay. A test worth having constructs InvalidPin and RateLimited with empty parentheses, checks that two instances of the same case are equal, and checks that one case never equals the other. It should pass before and after, which is the point. I would also build the whole solution, because any surprise from the import or the shorter declarations would appear at compile time.

@@ -1,22 +1,19 @@
-using Garvora.Print;
-
 namespace Garvora.Print.Bridge;
 
 /// <summary>
-/// All six results of the pair exchange, exhaustively matchable. Pure data.
+/// The result of one pair exchange, always one of the nested records. Pure data.
 /// </summary>
+/// <remarks>
+/// The nested records are the complete set of cases, so a match that handles each of them covers
+/// every outcome. Any new result needs a new nested record here, and every match over this type
+/// must then handle it too. Do not derive from this type elsewhere: the private constructor guards
+/// against that, but the protected copy constructor that every unsealed record gets does not.
+/// </remarks>
 /// <typeparam name="T">The success payload type.</typeparam>
 public abstract record LanPairOutcome<T>
 {
-    /// <summary>
-    /// Only the nested records can reach this private constructor, so no type outside
-    /// LanPairOutcome can derive from it. That keeps the six cases the only possible shapes, which
-    /// lets a switch over them cover every outcome. Any new result needs a new nested record here,
-    /// and every match over this type must then handle it too.
-    /// </summary>
-    private LanPairOutcome()
-    {
-    }
+    // Reachable from the nested records only; see the remarks on the type.
+    private LanPairOutcome() { }
 
     /// <summary>
     /// The device exchanged its token. The caller persists Pair (token plus
@@ -46,10 +43,10 @@
         : LanPairOutcome<T>;
 
     /// <summary>Wrong PIN (401, retries may remain).</summary>
-    public sealed record InvalidPin() : LanPairOutcome<T>;
+    public sealed record InvalidPin : LanPairOutcome<T>;
 
     /// <summary>Peer throttling the same origin (429).</summary>
-    public sealed record RateLimited() : LanPairOutcome<T>;
+    public sealed record RateLimited : LanPairOutcome<T>;
 
     /// <summary>Anything else, carrying detail.</summary>
     /// <param name="Detail">Reason text for the user.</param>
